The numeric keyboard has no way to enter a negative number. The only minus key is the subtraction operator. Pressing it on an empty entry, for example after "5 ×", replaces the 5 with 0. Users need a sign toggle that flips the number currently being typed between positive and negative, so negative values can be entered directly and used as operands.

Digits reach the focused control through NumberPressedCommand, which appends the pressed string to the current text. Operators go through ArithmeticCharPressedCommand into Calculate. The only route to a minus sign is ArithmeticChar.MINUS, which is a binary operator. Calculate, EqualsPressed and ClosePressed all read the right operand through MakeArithmeticOperations, which parses the focused text and writes "0" when the parse fails. A negative number therefore can never be typed. It can only appear as the result of a subtraction.

Take 5, ×, then MINUS in the hope of starting "-3". The second operator press finds an empty control, so the parse fails and the operand becomes 0. Result becomes 5 × 0 = 0, SecondaryText becomes "0", and MINUS is left pending. The 5 is lost, and 5 × -3 cannot be entered at all.

I want a dedicated command, exposed like the other RelayCommand properties, that negates what is being typed. I will not reuse the MINUS key with a special case for "operator pressed on empty text". Doing so would change what Calculate does today for existing key sequences, and Calculate's branches already carry enough state. A separate command leaves every current sequence behaving exactly as before.

I will toggle the sign on the text rather than parse and re-format the number. Parsing would strip a half-typed value such as "12," or "12." down to "12", and it would also normalise leading zeros the user typed. The text approach adds the culture's negative sign in front of the text, or removes it if the text already starts with it. I take that sign from CultureInfo.CurrentCulture.NumberFormat. This matches the decimal.TryParse calls in MakeArithmeticOperations, which also use the current culture, so "-12" parses back to -12 there. The type is fully qualified, the same way the file already writes System.Windows.Forms.MessageBox, so no new using is needed.

If the focused text is null, empty or whitespace, the command does nothing. A lone "-" would fail to parse on the next operator press and be overwritten with "0", which is worse than ignoring the tap. Users type the digits first and then flip the sign, as on a pocket calculator. Pressing the command twice restores the original text exactly. After the change, 5, ×, 3, toggle gives "-3" in the control, and = gives Result -15. Typing 12, toggle, + , 3, = moves "-12" into SecondaryText and ends with Result -9.

The keyboard view still has to bind a button to the new command. Tests should check that "12" becomes "-12" and then goes back to "12", that an empty control stays empty, that "12," keeps its separator, and that the 5 × -3 sequence yields -15.

@@ -56,6 +56,10 @@
             ArithmeticCharPressedCommand = new RelayCommand<ArithmeticChar?>(Calculate);
 
             KeyboardLoadedCommand = new RelayCommand(ClearValues);
+
+            // Flips the sign of the number being typed, so negative operands can be entered
+            // without going through the MINUS operator.
+            ToggleSignCommand = new RelayCommand(ToggleSign);
         }
 
         public ArithmeticChar? ActualChar
@@ -83,6 +87,8 @@
         public RelayCommand RemoveCharCommand { get; set; }
 
         public RelayCommand SimpleCommand { get; set; }
+
+        public RelayCommand ToggleSignCommand { get; set; }
 
         /// <summary>
         /// Last computed value. It keeps its previous value whenever an operation is skipped, such
@@ -294,6 +300,27 @@
         private void RemoveChar() => KeyPressedServices.InputTextToFocusedControl(KeyPressedServices.RemoveLastChar(KeyPressedServices.GetTextFromFocusedControl(), false));
 
         /// <summary>
+        /// Adds or drops the current culture's negative sign in front of the focused text, so a
+        /// partially typed value such as "12," keeps its trailing separator. Empty text is left
+        /// alone, since a lone sign would later be parsed as 0.
+        /// </summary>
+        private void ToggleSign()
+        {
+            var text = KeyPressedServices.GetTextFromFocusedControl();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var negativeSign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+            KeyPressedServices.InputTextToFocusedControl(text.StartsWith(negativeSign, StringComparison.Ordinal)
+                ? text.Substring(negativeSign.Length)
+                : negativeSign + text);
+        }
+
+        /// <summary>
         /// Stores only the four known operators. Null or any other value keeps the current
         /// ActualChar.
         /// </summary>
